When the XSLT builder cannot be used, the user gets one warning saying the extension is "not installed or disabled", followed by advice for both cases. Someone who has it installed but switched off is told to install it, and someone who lacks it is pointed at an option that cannot help. The warning should state the actual reason and give only the advice that fits. Only the wording should change: the same situations still fail, and turning the warning off remains a single choice that silences it whichever reason applies. Unrelated messages must keep showing.

The class has two points where it refuses to work with the builder. SetTextAsync refuses when XSLTBuilderHelper.IsInstalled is false, and ShowDialog refuses when either that is false or Core.Settings.Instance.DisableXsltBuilder is true. Both throw a plain Exception with the same long text, which says the extension is "not installed or disabled" and then offers two remedies. At the moment of throwing, the code has the facts it needs to say which of the two holds, but the shared wording throws that knowledge away.

ShowDialog is where this hurts most, because its condition joins the two checks with && and has a single else branch. By the time that branch runs, a missing extension and a disabled one look identical. SetTextAsync is simpler: it looks only at installation, so the "or disabled" half of its message is never the reason it fails. The user is left to work out which half applies, and each case comes with one piece of advice that leads nowhere.

The wording cannot be changed only at the throw sites, because the text doubles as an identifier. ShowWarningMessage and SetShowWarningMessage both compare msg with the full literal, so the same sentence stands in four places that must agree to the character. If I changed the text in ShowDialog alone, the warning would still appear, but SetShowWarningMessage would no longer recognise it and the user could never turn it off. So the throwing side and the recognising side have to move together.

I therefore want two private constants, NotInstalledMessage and DisabledMessage, each holding one reason and its one remedy, and a small private helper, IsBuilderWarning, that is true for either. The throw sites use the constants and the two warning methods use the helper. Nothing then depends on repeated literals agreeing, and a later wording change happens in one spot. The phrases that are still right, including the promise that the default text editor opens, carry over from the present message.

I considered a dedicated exception type carrying a reason, which would be cleaner than matching on text. But the two warning methods take a string, so the text is what reaches them, and a new type would not help without altering the interface and whoever calls it. I also considered giving each reason its own suppression flag. Today one RunTime.ShowXsltEditorWarningMessage covers both situations, so a user who has silenced the warning expects it to stay silent. Splitting the flag would bring it back in the other situation, which nobody asks for. Both texts therefore share the existing flag.

Take an installed builder with DisableXsltBuilder set to true. SetTextAsync stores the input, and that stays so, since it still checks installation alone. ShowDialog today fails its joined condition and throws the text about being "not installed or disabled", complete with the advice to install. With separate checks, the first passes, the second finds the setting, and the exception says the extension is disabled and can be enabled from the Options form. Launch is not reached in either version.

Now take a machine where IsInstalled is false. SetTextAsync throws before storing anything, both now and afterwards, but the new message speaks only of installing through the Extensions Manager. If ShowDialog is called in that state, it gives the same answer whatever the setting holds, because installation is checked first. That order is deliberate: with the extension absent, enabling it is pointless advice, so the missing extension has to win when both conditions are true.

Suppression keeps its exactness. If SetShowWarningMessage receives the disabled text, it clears the flag, and ShowWarningMessage then returns false for that text and also for the not-installed one. A message differing by even a trailing space still returns true, as does null, because equality is still strict. While the flag is true, every message shows. What changes is that the old combined sentence is no longer recognised. The form probably passes back the text of the exception it catches, in which case it gets the new texts automatically, but a search for the old literal elsewhere in the solution is worth doing.

The surrounding contract stays put. XsltTypeEditor builds a QuaberiaObjectForm with XsltEditor as its type argument, so the public parameterless constructor and the method signatures must remain, and they do. The exceptions are still of type Exception, thrown under the same conditions as before. I keep the try and catch in ShowDialog, since reworking how failures from Launch travel is a separate matter. The header comment speaks of one fixed message, which would become false, so it has to describe the two texts and the shared flag.

Tests should pin the pairing of state and text: absent gives the install advice from both methods, present but disabled gives the enable advice from ShowDialog while SetTextAsync succeeds, and absent plus disabled gives the install advice. A second group should feed each caught message into SetShowWarningMessage and check that both are then suppressed, while an unrelated message neither clears the flag nor gets hidden. Because the flag lives on RunTime, each test has to put it back to true before it ends, or the order of the tests will affect the results.

@@ -1,9 +1,10 @@
 /*
  * Adapts an external XSLT builder extension to the ITextEditor interface, with XSLTBuilderHelper
  * as the gate. SetTextAsync stores the input only when the extension is installed, and ShowDialog
- * launches it for Task only when it is also enabled in settings. When the gate fails, both throw
- * one fixed message. ShowWarningMessage and SetShowWarningMessage compare text against that exact
- * message, so the user can switch off this one warning through a shared RunTime flag while every
+ * launches it for Task only when it is also enabled in settings. When the gate fails, the message
+ * thrown names the actual reason: the extension is missing, or it is disabled. ShowWarningMessage
+ * and SetShowWarningMessage compare text against those two exact messages, so the user can switch
+ * off the builder warning, for both reasons at once, through a shared RunTime flag while every
  * other message still shows.
  */
 using Quaberia.Core;
@@ -17,6 +18,15 @@
 {
     internal class XsltEditor : ITextEditor
     {
+        // These texts also identify the warning in IsBuilderWarning, so always throw them unchanged.
+        private const string NotInstalledMessage =
+            "The XSLT Builder extension is not installed, so the default text editor will be opened.\n\n" +
+            "You can install the XSLT Builder extension from the Extensions Manager (Manage → Extension)";
+
+        private const string DisabledMessage =
+            "The XSLT Builder extension is disabled, so the default text editor will be opened.\n\n" +
+            "You can enable it from the Options form (Tools → Options)";
+
         public XsltEditor() { }
 
         public object[] AdditionalParams { get; set; }
@@ -36,29 +46,31 @@
         {
             // Only installation is checked here, so a disabled builder still accepts text; the
             // settings check happens in ShowDialog.
-            if (XSLTBuilderHelper.IsInstalled)
+            if (!XSLTBuilderHelper.IsInstalled)
             {
-                _xslt = input;
-                return System.Threading.Tasks.Task.CompletedTask;
+                throw new Exception(NotInstalledMessage);
             }
 
-            throw new Exception("The XSLT Builder extension is not installed or disabled, so the default text editor will be opened.\n\nYou can install the XSLT Builder extension from the Extensions Manager (Manage → Extension). If you already have the extension installed, you can enable it from the Options form (Tools → Options)");
+            _xslt = input;
+            return System.Threading.Tasks.Task.CompletedTask;
         }
 
         public DialogResult ShowDialog(IWin32Window owner)
         {
             try
             {
-                // Both conditions must hold, for example installed but DisableXsltBuilder true
-                // still throws.
-                if (XSLTBuilderHelper.IsInstalled && !Core.Settings.Instance.DisableXsltBuilder)
+                // Installation comes first: enabling a missing extension would not help the user.
+                if (!XSLTBuilderHelper.IsInstalled)
                 {
-                    XSLTBuilderHelper.Launch(Task);
+                    throw new Exception(NotInstalledMessage);
                 }
-                else
+
+                if (Core.Settings.Instance.DisableXsltBuilder)
                 {
-                    throw new Exception("The XSLT Builder extension is not installed or disabled, so the default text editor will be opened.\n\nYou can install the XSLT Builder extension from the Extensions Manager (Manage → Extension). If you already have the extension installed, you can enable it from the Options form (Tools → Options)");
+                    throw new Exception(DisabledMessage);
                 }
+
+                XSLTBuilderHelper.Launch(Task);
             }
             catch (Exception ex)
             {
@@ -69,11 +81,16 @@
             return DialogResult.OK;
         }
 
+        private static bool IsBuilderWarning(string msg)
+        {
+            return msg == NotInstalledMessage || msg == DisabledMessage;
+        }
+
         public bool ShowWarningMessage(string msg)
         {
-            // Returns false only for the exact builder-missing message after the flag has been
+            // Returns false only for the two exact builder messages after the flag has been
             // cleared; any other text, even a near match, is always shown.
-            if (msg == "The XSLT Builder extension is not installed or disabled, so the default text editor will be opened.\n\nYou can install the XSLT Builder extension from the Extensions Manager (Manage → Extension). If you already have the extension installed, you can enable it from the Options form (Tools → Options)" && !RunTime.ShowXsltEditorWarningMessage)
+            if (IsBuilderWarning(msg) && !RunTime.ShowXsltEditorWarningMessage)
             {
                 return false;
             }
@@ -83,9 +100,9 @@
 
         public void SetShowWarningMessage(string msg)
         {
-            // Only the exact builder-missing message clears the flag; other messages leave it
-            // untouched.
-            if (msg == "The XSLT Builder extension is not installed or disabled, so the default text editor will be opened.\n\nYou can install the XSLT Builder extension from the Extensions Manager (Manage → Extension). If you already have the extension installed, you can enable it from the Options form (Tools → Options)")
+            // Either builder message clears the flag, which silences both; other messages leave
+            // it untouched.
+            if (IsBuilderWarning(msg))
             {
                 RunTime.ShowXsltEditorWarningMessage = false;
             }
